An uploaded activity batch says how many events were dropped, but not when they happened. Someone reading the archive on the server can see that 40 events are missing. They cannot tell whether those events came before the first one carried, sat in the middle of the session, or came at the end, so the story has a hole of unknown place. The batch should be able to say when the dropped events happened. Batches that dropped nothing, and readers that predate this, must see exactly what they see today.

Today `ActivityBatch` carries `Dropped`, a bare count of events that were dropped instead of uploaded, next to `Events`, which is oldest first and has per-event `AtUtc`. The doc comments say the purpose of the batch is to let a reader follow what happened without the app at hand. A count alone works against that. When events are missing, the reader knows how many but not where they fell relative to what was kept. The hole could be at the start of the session because a bounded buffer overflowed, or in the middle because of a burst. Those are different stories, and nothing on the wire tells them apart.

I want the batch to optionally carry the time window of what was dropped: the `AtUtc` of the earliest dropped event and of the latest. That takes two timestamps and costs almost nothing. Another option is to list the dropped kinds as well, but that is a second, larger question and would need a new shape such as a dictionary. Folding dropped events into `Events` with `Repeats` is also wrong, because `Repeats` means identical occurrences that were collapsed, not events that were lost. A start and end time answers "where is the hole" and nothing more.

The class summary sets the compatibility rule: stay at `SchemaVersion` 1 and extend only with optional members. So both new properties are nullable `DateTimeOffset?` and not `required`. Existing object initialisers keep compiling, and older readers that ignore unknown members are unaffected. I mark them `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, which uses the `System.Text.Json.Serialization` import the file already has. With that, a batch with nothing dropped serialises exactly as before and does not grow two null fields. This matches how `Repeats` is described as omitted on the wire in the usual case. I am not bumping `SchemaVersion`, because nothing existing is renamed or retyped.

Edge cases come next. When `Dropped` is 0, both values should be null. When exactly one event was dropped, the two values are equal, and the doc should say so, so a reader does not treat equal values as a mistake. A sender may also count drops without keeping their times, so null has to remain legal even when `Dropped` is non-zero. I document this rather than enforce it, since this is a contract record and has no validation. Three comments need to reflect the change. The `Dropped` summary should point at the window. The `Events` summary should make clear that dropped events are absent from the list, not folded in. The class summary should note that optional members are left off the wire when unset.

Here is an example. A batch has `Dropped` = 40 and its first carried event at 10:05. Today the reader knows only "40 missing". With the change, `DroppedFromUtc` 09:12 and `DroppedToUtc` 10:04 show that the loss is the start of the session, before the first kept event. With `Dropped` = 0 and both values null, the JSON is byte-for-byte what it is now.

A test should round-trip a batch with `Dropped` = 0 and check that neither property name appears in the serialised JSON. It should also round-trip one with both timestamps set and check that they survive with their offsets intact. A third check should deserialise JSON that lacks the fields and confirm that both come back null.

@@ -6,7 +6,9 @@
 /// One upload of what Connect saw this run, sent by the app and read by the coordinating server
 /// that asked for it (<c>SchemaVersion</c> 1; extend by adding optional members rather than
 /// renaming or retyping what is here — the same rule the URL-info and cast configs follow, since a
-/// field could be in anyone's cached settings or never updated).
+/// field could be in anyone's cached settings or never updated). Optional members are left off the
+/// wire when unset, so a batch that has nothing to say in them looks exactly as it did before they
+/// existed.
 /// </summary>
 public sealed record ActivityBatch
 {
@@ -31,13 +33,32 @@
     /// <summary>Transport only (wifi/cellular/ethernet/none) — never an SSID, address or operator name.</summary>
     public required string Network { get; init; }
 
-    /// <summary>How many events were dropped rather than carried in this upload.</summary>
+    /// <summary>
+    /// How many events were dropped rather than carried in this upload; when they happened is in
+    /// <see cref="DroppedFromUtc"/> and <see cref="DroppedToUtc"/> where the sender kept it.
+    /// </summary>
     public required int Dropped { get; init; }
+
+    /// <summary>
+    /// When the earliest dropped event happened, so a reader can tell where the hole in
+    /// <see cref="Events"/> falls rather than only how big it is. Null when nothing was dropped,
+    /// when the sender did not keep the time, or from a sender predating it; omitted from the wire then.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? DroppedFromUtc { get; init; }
+
+    /// <summary>
+    /// When the latest dropped event happened; with <see cref="DroppedFromUtc"/> it bounds the gap,
+    /// and equals it when a single event was dropped. Null and omitted under the same conditions.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? DroppedToUtc { get; init; }
 
     /// <summary>
     /// What happened, oldest first, in a form readable without this app: kinds, timings and counts.
     /// This is the whole point of collecting anything — a log file on a device that will never be
-    /// seen again is the problem this feature exists to solve.
+    /// seen again is the problem this feature exists to solve. Dropped events are absent from this
+    /// list, not folded into it; the dropped window above says where they would have sat.
     /// </summary>
     public required IReadOnlyList<ActivityEvent> Events { get; init; }
 }
